The store retail analysis report repeats itself in many places. Showing and hiding a column are two near-identical methods, chart selector rows and initial time conditions are spelled out field by field, and some conditions can only go one way, such as the flag that is always true and the row count conditionals that return the same number either way. A reader has to compare the copies to learn what really differs. Please simplify this so each rule is stated once. The report must behave exactly as today: same columns, merging, chart choices and initial conditions.

I want this class to say each of its rules once. At present several of them are written two or three times with one value changed, and a few conditions look like decisions but have only one possible outcome. None of this gives a wrong result today. The cost is in reading and maintaining it: to change how a column is hidden, or what a selector row contains, I have to find every copy and work out which differences are deliberate.

The largest case is the pair ColumnDisplay and ColumnHide. Both split on column.Parent, then on XWBaseInfoColumn, and both end in the same calls with true in one and false in the other. Two differences remain once the boolean is set aside. ColumnDisplay also calls AddVisibleColumn for a base-info column, and it sets DisplayEmptyForZero on a number column. The first is a real asymmetry that I must keep. The second is redundant, because the loop that calls these methods sets DisplayEmptyForZero to true on every XWNumberColumn just before it chooses between them.

So I fold the two into one private method, ApplyColumnVisibility, which takes the wanted state as a parameter. AddVisibleColumn sits under a check of that parameter, so hiding still never touches the visible-column list. I test for a non-null Parent first, which turns the nested branches into a flat chain of three cases. The order of calls inside each case stays as it is: the registry before AddVisibleColumn, and IsVisible before SetCommonColumnVisible. Both old methods are private, so no other class can depend on their names.

The loop then computes one boolean from the existing test and passes it on. The test itself is unchanged, including the null check on DataField that guards the ToLower call. Take a top-level XWNumberColumn with DataField "lsqty" and a strSql of ",branchid,lsqty,total,". Today the search succeeds, ColumnDisplay runs, and the column gets DisplayEmptyForZero, IsVisible and SetCommonColumnVisible, all with true. Afterwards the loop has already set DisplayEmptyForZero, visible is true, and the other two calls receive true. With DataField "xpqty" against the same string, both versions pass false to those two.

In Grid_BeforeDataBind, two branches both set AutoMerge to true, one for names containing "$" and one for names containing "assist", and a third sets it to false. That is a single boolean expression: the column is visible, its name contains either marker, and rowCount is not zero. I keep the operands in the present order on purpose. Putting the row count first would read well, but with zero rows it would skip the name check, and a visible column with a null ColumnName would stop throwing. That is unlikely to matter, yet a simplification should not alter it silently.

A visible column named "branchid$bcfullname" with rowCount 5 gets AutoMerge true from the first branch today and true from the expression afterwards. With rowCount 0, the first two branches fail and the last assigns false, and the expression is false as well. The assignment still runs for every column, so a value left by an earlier bind is still overwritten.

The line after that loop assigns rowCount == 0 ? 0 : rowCount, which is rowCount in every case, and there is even a comment explaining that both arms agree. Assigning rowCount directly makes the comment unnecessary, so it goes too. The Y selector has a close cousin, data.Count > 0 ? data.Count : 0. A list count is never negative, so plain data.Count gives the same number, which is 3 for the three measures added there.

The chart selectors repeat one shape five times: a HashObject with text, key and one more field. For the X choices that field is showfield and holds a column name; for the Y choices it is Checked and holds false. I considered one helper per axis, but they would differ only in that third name, which is the very duplication I am trying to remove. One helper, CreateSelectorItem, takes the name and value of the extra field. Its value parameter is object, because one axis passes a string and the other a bool.

For the X choices I keep the explicit comparison for etypeid and branchid rather than move to a lookup table. There are only two entries, and a chain of two conditions shows at once that any other field adds nothing. The lowercased field goes into a local so it is computed once per field. An input field of "EtypeID" still yields the handler entry with the literal key "etypeid", since the key comes from the literal and not from what was typed. Entries are still added in the order of arrFields.

CreateInitQueryValues is the most misleading piece. It declares initWithNow as true and then writes initWithNow || !PrevQueryParams.ContainsKey(...) twice. The right-hand side never runs, so the lookups of billdate_s and billdate_e have no effect. I do not want to make those checks live instead, because that would stop the initial conditions from being added in some cases, and a null PrevQueryParams would begin to throw there. The current outcome is that both conditions are always added when timeRange is not null, and that is what the code should state.

With the flag gone, the two blocks differ only in the field name and the key read from timeRange. AddQueryValue builds the item and appends it. I fill fieldvalue before fieldname, as now, in case HashObject keeps insertion order and something downstream is sensitive to it. For a timeRange whose BeginDate is 2024-03-01 and EndDate is 2024-03-31, both versions append checktime_s with the first date and then checktime_e with the second. With a null timeRange, both return what the base method produced. The summary above the method mentions initWithNow, so it has to be reworded to describe the result alone.

I also thought about a shared base or utility class for the two small helpers, since other reports probably build similar rows. That would reach beyond this class and rest on guesses about code I have not checked for this purpose. Private static methods beside their callers are enough, and they can be moved later if the same need turns out to exist elsewhere. Neither helper reads instance state, so static is accurate.

Tests, where the grid types can be constructed or faked, should pin the places where folding could go wrong. For visibility, that means a base-info column, a plain top-level column and a column with a Parent, each shown and hidden, with the assertion that AddVisibleColumn is called only when a base-info column is shown. For merging, it means a "$" name, an "assist" name and a name with neither, with rows and without, plus a hidden column that would otherwise match.

For the initial conditions, a test should pass a PrevQueryParams that already contains billdate_s and billdate_e and still expect both checktime entries, because that is the case a reader of the present code might misjudge. A null timeRange should add nothing. For the selectors, it is enough to compare text, key and the extra field of each row and their order. None of these expectations differs from what the present code does, so the same tests should hold both before and after the work.

@@ -42,20 +42,11 @@
             int rowCount = this.Grid.DataSource.Count;
 
             foreach (var item in this.Grid.Columns) {
-                if (item.IsVisible && item.ColumnName.Contains("$") && rowCount!=0)
-                {
-                    item.AutoMerge = true;
-                }
-                else if (item.IsVisible && item.ColumnName.Contains("assist") && rowCount!=0)
-                {
-                    item.AutoMerge = true;
-                }
-                else
-                    item.AutoMerge = false;
-            }
-            // Both arms of the conditional yield rowCount, so DefaultRowCount always equals the
-            // bound row count.
-            this.Grid.DefaultRowCount = rowCount == 0 ? 0 : rowCount;
+                item.AutoMerge = item.IsVisible
+                    && (item.ColumnName.Contains("$") || item.ColumnName.Contains("assist"))
+                    && rowCount != 0;
+            }
+            this.Grid.DefaultRowCount = rowCount;
         }
 
 
@@ -96,17 +87,11 @@
             var arrFields = fielsStr.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var field in arrFields)
             {
-                if (field.ToLower().Equals("etypeid"))
-                {
-                    list.Add(new HashObject(new[] { "text", "key", "showfield" },
-                        new object[] { "经手人", "etypeid", "efullname" }));
-                }
-                else
-                    if (field.ToLower().Equals("branchid"))
-                    {
-                        list.Add(new HashObject(new[] { "text", "key", "showfield" },
-                        new object[] { "机构", "branchid", "bcfullname" }));
-                    }
+                string fieldName = field.ToLower();
+                if (fieldName.Equals("etypeid"))
+                    list.Add(CreateSelectorItem("经手人", "etypeid", "showfield", "efullname"));
+                else if (fieldName.Equals("branchid"))
+                    list.Add(CreateSelectorItem("机构", "branchid", "showfield", "bcfullname"));
             }
             selector.DataSource = list;
         }
@@ -115,47 +100,46 @@
         {
             // The Y-axis offers three measures, all unchecked; they match DataFields of the number
             // columns defined above.
-            IHashObject item1 = new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "零售数量", "lsqty", false }),
-           item2 = new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "零售金额", "total", false }),
-           item3 = new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "小票笔数", "xpqty", false });
-
             HashObjectList data = new HashObjectList();
-            data.Add(item1);
-            data.Add(item2);
-            data.Add(item3);
+            data.Add(CreateSelectorItem("零售数量", "lsqty", "Checked", false));
+            data.Add(CreateSelectorItem("零售金额", "total", "Checked", false));
+            data.Add(CreateSelectorItem("小票笔数", "xpqty", "Checked", false));
 
             grid.DataSource = data;
-            grid.DefaultRowCount = data.Count > 0 ? data.Count : 0;
-        }
-
-        /// <summary>
-        /// Because initWithNow is always true, a non-null timeRange always adds checktime_s and
-        /// checktime_e from BeginDate and EndDate, and the PrevQueryParams checks are
-        /// short-circuited. A null timeRange returns the base values unchanged.
+            grid.DefaultRowCount = data.Count;
+        }
+
+        /// <summary>
+        /// Builds one chart selector row: its text and key, plus the one extra field that differs
+        /// between the X choices (showfield) and the Y choices (Checked).
+        /// </summary>
+        private static HashObject CreateSelectorItem(string text, string key, string extraName, object extraValue) {
+            return new HashObject(new string[] { "text", "key", extraName },
+                new object[] { text, key, extraValue });
+        }
+
+        /// <summary>
+        /// A non-null timeRange always adds checktime_s and checktime_e from BeginDate and EndDate,
+        /// whatever PrevQueryParams holds. A null timeRange returns the base values unchanged.
         /// </summary>
         protected override System.Collections.IList CreateInitQueryValues(Carpa.Collections.HashObject PrevQueryParams, Carpa.Collections.HashObject timeRange) {
             var queryParams = base.CreateInitQueryValues(PrevQueryParams, timeRange);
 
-            bool initWithNow = true;
             if (timeRange != null) {
-                HashObject item = null;
-
-                if (initWithNow || !PrevQueryParams.ContainsKey("billdate_s")) {
-                    item = new HashObject();
-                    item["fieldvalue"] = timeRange["BeginDate"];
-                    item["fieldname"] = "checktime_s";
-                    queryParams.Add(item);
-                }
-
-                if (initWithNow || !PrevQueryParams.ContainsKey("billdate_e")) {
-                    item = new HashObject();
-                    item["fieldvalue"] = timeRange["EndDate"];
-                    item["fieldname"] = "checktime_e";
-                    queryParams.Add(item);
-                }
-
+                AddQueryValue(queryParams, "checktime_s", timeRange["BeginDate"]);
+                AddQueryValue(queryParams, "checktime_e", timeRange["EndDate"]);
             }
             return queryParams;
+        }
+
+        /// <summary>
+        /// Appends one initial condition as a fieldvalue/fieldname pair.
+        /// </summary>
+        private static void AddQueryValue(System.Collections.IList queryParams, string fieldName, object fieldValue) {
+            HashObject item = new HashObject();
+            item["fieldvalue"] = fieldValue;
+            item["fieldname"] = fieldName;
+            queryParams.Add(item);
         }
         protected override void SetRptGridBeforeRefresh(XWGrid grid, Carpa.Collections.HashObject queryParams) {
             (grid as DrpGrid).ClearVisibleColumns();
@@ -168,11 +152,8 @@
             foreach (Column column in grid.Columns) {
                 if (column is XWNumberColumn)
                     (column as XWNumberColumn).DisplayEmptyForZero = true;
-                if (column.DataField != null && strSql.IndexOf("," + column.DataField.ToLower().Trim() + ",") != -1) {
-                    ColumnDisplay(grid, column);
-                } else {
-                    ColumnHide(grid, column);
-                }
+                bool visible = column.DataField != null && strSql.IndexOf("," + column.DataField.ToLower().Trim() + ",") != -1;
+                ApplyColumnVisibility(grid, column, visible);
             }
         }
 
@@ -210,44 +191,25 @@
         }
 
         /// <summary>
-        /// 根据自定义条件显示列
+        /// 根据自定义条件显示或隐藏列
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="column"></param>
-        private void ColumnDisplay(XWGrid grid, Column column) {
-            // Top-level base-info columns are shown through the report's visible-state registry
-            // and DrpGrid's visible-column list, and other top-level columns through IsVisible and
-            // SetCommonColumnVisible. A column with a Parent only has DesignVisible set.
-            if (column.Parent == null) {
-                if (column is XWBaseInfoColumn) {
-                    ChangeRptGridColumnVisibleState(column.DataField, true);
+        /// <param name="visible"></param>
+        private void ApplyColumnVisibility(XWGrid grid, Column column, bool visible) {
+            // A column with a Parent only has DesignVisible set. Top-level base-info columns go
+            // through the report's visible-state registry, and join DrpGrid's visible-column list
+            // only when shown. Other top-level columns use IsVisible and SetCommonColumnVisible.
+            if (column.Parent != null) {
+                column.DesignVisible = visible;
+            } else if (column is XWBaseInfoColumn) {
+                ChangeRptGridColumnVisibleState(column.DataField, visible);
+                if (visible)
                     (grid as DrpGrid).AddVisibleColumn(column.DataField);
-                } else {
-                    if (column is XWNumberColumn)
-                        (column as XWNumberColumn).DisplayEmptyForZero = true;
-                    column.IsVisible = true;
-                    (grid as DrpGrid).SetCommonColumnVisible(column.DataField, true);
-                }
-            } else
-                column.DesignVisible = true;
-        }
-
-        /// <summary>
-        /// 根据自定义条件隐藏列
-        /// </summary>
-        /// <param name="grid"></param>
-        /// <param name="column"></param>
-        private void ColumnHide(XWGrid grid, Column column) {
-            // Mirrors ColumnDisplay: the same three cases, but set to hidden.
-            if (column.Parent == null) {
-                if (column is XWBaseInfoColumn)
-                    ChangeRptGridColumnVisibleState(column.DataField, false);
-                else {
-                    column.IsVisible = false;
-                    (grid as DrpGrid).SetCommonColumnVisible(column.DataField, false);
-                }
-            } else
-                column.DesignVisible = false;
+            } else {
+                column.IsVisible = visible;
+                (grid as DrpGrid).SetCommonColumnVisible(column.DataField, visible);
+            }
         }
 
         /// <summary>
